When a squeeze is released in the hawk round, nothing shows why it did or did not score. Nothing shows when the triggers re-arm either. Tuning the 0.8 peak and 0.3 thresholds, or telling why input stopped responding, means guessing. Each press's outcome should be visible in the console.

Today `Update` tracks `highestTriggerValue` while `waitingForReset` is true. Once `maxTrigger` falls 0.3 below that peak, it awards a point only if the peak reached 0.8. It then disarms input and starts `ResetGamepad`. That coroutine polls until both triggers are under 0.3, then re-arms and clears the peak. Every step of this cycle is silent. A press that peaked at 0.78 looks the same as one that was never seen. If `ResetGamepad` finds no gamepad, it quietly hits `yield break`. `waitingForReset` then stays false, and because `Update` only starts the coroutine from the armed branch, trigger input never re-arms. That is the worst case, and nothing reports it.

I want one log line per press outcome and one per re-arm, plus a warning for the dead-end branch. I am putting these at the exact decision points rather than logging trigger values every frame. At 60 frames a second, per-frame output would bury the console, while these events happen only a few times per press. The file already uses `Debug.LogError` for spawn failures and builds text with string concatenation, as in `"Score: " + score.ToString()`. I follow that style and format values with `ToString("F2")`.

Take a press that peaks at 0.9 and is released at 0.55. Both today and afterwards it scores one point. Afterwards it also logs "peak 0.90, released at 0.55" with the new total score. A press that peaks at 0.7 and drops to 0.35 passes the release test, since 0.35 is below 0.4. Today it does nothing visible. Afterwards it logs that 0.70 is below 0.8. In `ResetGamepad` I count the frames spent waiting. The count goes up just before each `yield return null`, so the re-arm line reports how many frames the triggers stayed at or above 0.3 after the release.

Scoring, thresholds, `GoalScript` calls and the re-arm logic are unchanged. Only log output is new. A play-mode test could drive trigger values through a virtual gamepad. It would assert that the "not scored" message appears for a 0.7 peak and that the score stays put, and that the re-arm message appears once values go under 0.3.

@@ -164,6 +164,11 @@
                 if (highestTriggerValue >= 0.8)
                 {
                     UpdateScoreText(1);
+                    Debug.Log("Hawk press scored: peak " + highestTriggerValue.ToString("F2") + ", released at " + maxTrigger.ToString("F2") + ", score " + score.ToString() + ".");
+                }
+                else
+                {
+                    Debug.Log("Hawk press not scored: peak " + highestTriggerValue.ToString("F2") + " is below 0.8.");
                 }
                 waitingForReset = false;
                 StartCoroutine(ResetGamepad());
@@ -268,8 +273,10 @@
         var gamepad = Gamepad.current;
         if (gamepad == null)
         {
+            Debug.LogWarning("No gamepad while waiting for trigger release; trigger input will not re-arm.");
             yield break;
         }
+        int framesWaited = 0;
         while (true)
         {
             float leftTrigger = gamepad.leftTrigger.ReadValue();
@@ -279,10 +286,12 @@
             // The re-arm threshold is 0.3, and the peak is cleared for the next press.
             if (maxTrigger < 0.3f)
             {
+                Debug.Log("Hawk triggers re-armed at " + maxTrigger.ToString("F2") + " after " + framesWaited.ToString() + " frames.");
                 waitingForReset = true;
                 highestTriggerValue = 0;
                 yield break;
             }
+            framesWaited++;
             yield return null;
         }
     }
